The wing data can say whether a given item feeds a wing level, but it has no answer for skills. Code that wants to know whether a level carries a skill, or which level is the first to grant it, must walk the keys and skill lists itself. Let the wing data answer both questions directly, with a clear result when no level has the skill. Existing lookups must behave as they do now.

The class treats its two id lists unevenly. For items there is ContainUseItem, which goes through m_useItem, reads each entry with TryGet<int> and returns true on the first match. For skills a caller gets only the raw skillIds table. Get takes a level id, so it helps only someone who already knows the level. The opposite question, which level first grants a skill, has no home here. The wing panel already takes the key list and loops over a wing's skillIds by index, so this kind of search is probably being written by hand in UI code.

I want two small methods that build on each other. ContainSkill is the skill counterpart of ContainUseItem, with the same loop shape and the same treatment of a missing table or an unreadable entry. GetFirstWithSkill is static, goes over the keys and asks each Wing through ContainSkill. It returns the Wing and not a bare number, because a caller who wants the level will probably also want its shownumber or model, and null already means "no such row" in Get.

The tempting shortcut is to ask GetKeys for a sorted list and stop at the first match. I avoid that because the key list is shared, and if this search happened to be the first to fetch it, the sorted order could stick for later callers who asked for no sorting. Taking the keys unsorted and remembering the lowest match gives the same answer without that side effect. Once there is a match, any key at or above it is skipped before Get is called, so those rows are not read needlessly.

Suppose the keys come as 3, 1, 2, where level 1 has no skills, level 2 has skill 501 and level 3 has 501 and 502. Today ContainUseItem(501) on level 3 only consults the items, so it says false unless an item happens to share that number, and nothing else answers for skills. With the new methods, ContainSkill(501) on level 3 is true. GetFirstWithSkill(501) matches level 3, reads level 1 without a match, then settles on level 2. GetFirstWithSkill(502) stays with level 3 after reading the other two, and 999 gives null.

Get returns null for id 0, so the search has to tolerate a null Wing, and it does. Rows it reads go through Get, so callers receive the same kind of object they would by asking for the level. One assumption still has to be checked against the data: that skillIds holds plain integers, as the name suggests; an entry of another shape would simply not match. Tests should pin down the out-of-order keys, a skill present on several levels, a skill on none, and a level whose skill table is null. ContainUseItem and Get keep their bodies, so their callers see no difference.

@@ -202,6 +202,28 @@
             return item;
         }
 
+        /// <summary>
+        /// The lowest wing level whose skill list holds skillId, or null when no level has it.
+        /// </summary>
+        public static Wing GetFirstWithSkill(int skillId)
+        {
+            Wing first = null;
+            // The keys are taken unsorted and the lowest match is tracked here, so this search
+            // never decides the order of the shared key list.
+            var keys = GetKeys();
+            for (int i = 0; keys != null && i < keys.Count; i++)
+            {
+                // A level at or above the current match cannot replace it, so it is not read.
+                if (first != null && keys[i] >= first.id)
+                    continue;
+
+                var wing = Get(keys[i]);
+                if (wing != null && wing.ContainSkill(skillId))
+                    first = wing;
+            }
+            return first;
+        }
+
         public static Wing Get(int id)
         {
             // Id 0 gives null without a lookup.
@@ -259,5 +281,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether skillId is in the skill list of this wing level.
+        /// </summary>
+        public bool ContainSkill(int skillId)
+        {
+            // As in ContainUseItem, a null table gives false and an unreadable entry is skipped.
+            for (int i = 0; m_skillIds != null && i < m_skillIds.GetArrayCount(); i++)
+            {
+                int id;
+                if (m_skillIds.TryGet<int>(i, out id) && id == skillId)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
